GUIManager trusts every panel ID it is given. If a caller passes an ID outside the panels array, or the entry is empty or destroyed, the result is a bare IndexOutOfRangeException or NullReferenceException that does not name the panel. Worse, with closeCurrent set, the current panel is already hidden and currentPanelID already points at the bad ID before the failure, so the UI is left blank and later switches also fail. Bad panel IDs should produce a clear error naming the method, the ID and the valid range, and should leave the current panel and currentPanelID as they are.

Every public entry point here indexes panels directly. ShowPanel starts ShowPanelCoroutine, which reads panels [panelID] in both branches, and HidePanel does the same. Nothing checks that panelID lies inside the array, that the array is assigned at all, or that the slot still holds a live GameObject. Panel numbers are plain integers spread across the game: GameManager calls HidePanel (3) and ShowPanel (8, true). One wrong or stale number in the inspector or in code is easy to write.

When the number is wrong, the failure shows up in an awkward place. Take ShowPanel (12, true) with a panels array of nine entries. The coroutine first calls HidePanel(currentPanelID), so the visible panel starts closing. It then sets currentPanelID to 12, waits one second, and only then reads panels [12] and throws IndexOutOfRangeException. The player sees the old panel vanish and nothing take its place. The exception message gives neither the panel number nor the array length. Because currentPanelID is now 12, the next ShowPanel with closeCurrent fails in HidePanel as well, so one bad call breaks every later switch.

With closeCurrent false the exception comes sooner, at the UIPlayTween lookup, but it still carries no useful text. HidePanel with a bad ID fails in the same way. A slot that is empty, or whose object was destroyed, gives a NullReferenceException from GetComponent.

I want every path to reject a bad ID before it changes any state, and to say plainly what went wrong. I'll add one private helper that takes a panel ID and returns null when the panel is usable, or otherwise a short description: no panels are assigned, the ID is out of range together with the valid bounds, or the slot is empty or destroyed. A Unity object that has been destroyed compares equal to null, so a plain == null test covers both the unassigned and the destroyed case. I considered a helper that returns a bool and logs by itself. Returning the description instead lets each caller choose the log level and the wording. That matters because one case below should be a warning, not an error.

ShowPanel checks the requested ID first. If there is a problem it logs an error through Debug.LogError, passing this as the context object so the message selects the GUIManager in the editor. It then returns without starting the coroutine. The message names the method and the ID, for example "GUIManager.ShowPanel(12): panel 12 is out of range (valid IDs are 0 to 8); the current panel stays open." This early return is the main fix. The current panel is not hidden and currentPanelID keeps its old value.

ShowPanelCoroutine is public and returns an IEnumerator, so something could start it directly with StartCoroutine and bypass ShowPanel. It therefore repeats the same check at its top and ends with yield break. A caller that goes through ShowPanel never reaches this check with a bad ID, so the error is not logged twice.

Inside the closeCurrent branch there is a second ID to worry about: currentPanelID itself. It could be wrong if the inspector default is out of range, or if the slot was destroyed. In that case I don't want to refuse the switch. The new panel is valid, and opening it is the best way back to a sane UI. So the branch hides the current panel only when it is usable. Otherwise it logs a warning that the current panel could not be closed, and it still sets currentPanelID to the new ID. The comment about currentPanelID changing at once stays true.

The one-second wait opens a gap that the old code ignores. The target panel can be destroyed during that second, for example by a scene change. So after the yield, in the closeCurrent branch, I check panelID again. If the panel is gone, the coroutine logs an error saying so and stops instead of throwing. I reuse the problem variable declared at the top of the coroutine, which is legal inside an iterator. The non-closeCurrent path does not touch panels after the wait, so it needs no second check.

HidePanel gets the same guard at its top. A bad ID logs an error naming HidePanel and returns, so nothing is deactivated or tweened. I also extend the class summary to say that invalid IDs are logged and ignored rather than thrown, since callers should know the methods now fail quietly apart from the log.

Valid calls behave exactly as before. ShowPanel (8, true) with a full array passes every check, hides the current panel, sets currentPanelID, waits, and plays the tween or activates the object as it does today. HidePanel (3) is unchanged. Only UnityEngine's Debug is used, and that namespace is already imported. No public name or signature changes, and the fields other code assigns stay as they are. The one difference a caller can notice is the bad-ID case: exceptions become log messages, and currentPanelID is no longer overwritten by an ID that was rejected.

A test should pin several things down. ShowPanel with an ID equal to panels.Length, and with -1, must leave currentPanelID unchanged and the current panel active. HidePanel with the same IDs must neither throw nor change any panel. A closeCurrent switch from an out-of-range currentPanelID to a valid panel must still open the new panel and update currentPanelID, with only a warning logged. Destroying the target panel during the wait must end the coroutine with an error rather than an exception. A run with panels left unassigned must report that no panels are assigned, not an index error.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Manages NGUI panels by index into panels; currentPanelID tracks the one that closeCurrent
-/// replaces.
+/// replaces. Invalid panel IDs (out of range, unassigned or destroyed) are reported with
+/// Debug.LogError and ignored instead of throwing, so the current panel is left untouched.
 /// </summary>
 public class GUIManager : MonoBehaviour {
 
@@ -37,6 +38,14 @@
 	//Muda o panel atual pelo pasado no parametro
 	public void ShowPanel (int panelID, bool closeCurrent) 
 	{
+		// Reject a bad ID before anything is hidden or currentPanelID changes.
+		string problem = DescribePanelProblem (panelID);
+		if (problem != null)
+		{
+			Debug.LogError ("GUIManager.ShowPanel(" + panelID + "): " + problem + "; the current panel stays open.", this);
+			return;
+		}
+
 		// Runs as a coroutine, so the panel appears after a delay, not at once.
 		StartCoroutine (ShowPanelCoroutine(panelID, closeCurrent));
 	}
@@ -45,10 +54,26 @@
 	//Efeito de transição de paineis
 	public IEnumerator ShowPanelCoroutine (int panelID, bool closeCurrent) 
 	{
+		// The coroutine may be started directly, so check the ID here as well.
+		string problem = DescribePanelProblem (panelID);
+		if (problem != null)
+		{
+			Debug.LogError ("GUIManager.ShowPanelCoroutine(" + panelID + "): " + problem + "; the current panel stays open.", this);
+			yield break;
+		}
+
 		if (closeCurrent) 
 		{
 			// currentPanelID changes at once, even though the new panel only opens 1 s later.
-			HidePanel(currentPanelID);
+			string currentProblem = DescribePanelProblem (currentPanelID);
+			if (currentProblem == null)
+			{
+				HidePanel(currentPanelID);
+			}
+			else
+			{
+				Debug.LogWarning ("GUIManager.ShowPanel(" + panelID + "): cannot close the current panel, " + currentProblem + ".", this);
+			}
 			currentPanelID = panelID;
 		} 
 
@@ -68,6 +93,14 @@
 
 		if (closeCurrent) 
 		{
+			// The panel may have been destroyed during the wait.
+			problem = DescribePanelProblem (panelID);
+			if (problem != null)
+			{
+				Debug.LogError ("GUIManager.ShowPanel(" + panelID + "): " + problem + " before it could be opened.", this);
+				yield break;
+			}
+
 			//Caso o painel tenha animação ele faz primeiro
 			if (panels [panelID].GetComponent<UIPlayTween> () != null)
 			{
@@ -86,6 +119,13 @@
 	//Esconde painel atual
 	public void HidePanel (int panelID)
 	{
+		string problem = DescribePanelProblem (panelID);
+		if (problem != null)
+		{
+			Debug.LogError ("GUIManager.HidePanel(" + panelID + "): " + problem + ".", this);
+			return;
+		}
+
 		// Panels with a tween are hidden by playing it in reverse; the rest are deactivated.
 		if (panels [panelID].GetComponent<UIPlayTween> () != null)
 		{
@@ -97,5 +137,27 @@
 			panels [panelID].SetActive (false);
 		}
 	}
+
+
+	//Descreve por que o painel não pode ser usado, ou null se estiver tudo certo
+	string DescribePanelProblem (int panelID)
+	{
+		if (panels == null || panels.Length == 0)
+		{
+			return "no panels are assigned";
+		}
+
+		if (panelID < 0 || panelID >= panels.Length)
+		{
+			return "panel " + panelID + " is out of range (valid IDs are 0 to " + (panels.Length - 1) + ")";
+		}
+
+		if (panels [panelID] == null)
+		{
+			return "panel " + panelID + " is not assigned or has been destroyed";
+		}
+
+		return null;
+	}
 	
 }
